Markups that came from annotations already in the PDF show no created or modified time. Their dates probably arrive in the PDF's own form, such as D:20230415093000+02'00', and the reader accepts only ISO text, so they read as no date at all. A separate problem affects ISO times written without an offset: they are read in the local zone of the machine, while every time this class writes is UTC. Such a time therefore shifts from one computer to another. Both forms should read as the same instant everywhere.

Created and Modified both pass their field's text to one private helper, Date. Date returns null for empty text. Otherwise it calls DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. Anything that parser does not understand becomes null, which the rest of the program treats as "this markup has no time".

That leaves two gaps. The first is the PDF date form. The page shows annotations that already lived in the document, which is why there is an "unknown" type. Such annotations probably come with their creation and modification dates exactly as the file holds them: "D:" followed by a run of digit pairs and an optional zone, such as D:20230415093000+02'00'. DateTimeOffset.TryParse has no notion of that form and fails. So Created and Modified return null for exactly the markups whose history is oldest and most worth showing. Any sorting or filtering by date drops them into the "no date" bucket.

The second gap is quieter. RoundtripKind is a style that means something for DateTime. DateTimeOffset parsing has no "kind" to round-trip. When the text carries no offset, the parser falls back to the machine's local zone. Iso, just above, always writes UTC with a trailing Z, so anything the host itself wrote is safe. A time the page or an importer wrote without a zone is not. Take 2024-03-05T10:00:00: it reads as 10:00+01:00, which is 09:00Z, on one machine, and as 10:00+00:00 on another. The same markup then sorts differently depending on where the file is opened. The consistent reading is that a time with no offset is UTC, matching how this class writes times. DateTimeStyles.AssumeUniversal says exactly that, so it replaces RoundtripKind.

For the PDF form I want a small, strict reader rather than bending the ISO parser. I considered ParseExact with a list of format strings such as "'D:'yyyyMMddHHmmss" and its shorter variants. The trouble is the zone suffix: writers use Z, +HH'mm', +HH'mm, +HH or nothing, and any prefix of the date fields may be present. That multiplies the formats into an awkward list. A single anchored pattern expresses the grammar directly. The year is four digits. Month, day, hour, minute and second each follow as two optional digits, in order. Then comes an optional Z, + or -, followed optionally by two digits of hours and two of minutes, each optionally followed by an apostrophe. A field that is left out takes its least value: month and day 1, the time parts 0. A missing zone means UTC, the same rule as for ISO text.

I only take the PDF route when the text starts with "D:". Without the prefix, a bare digit string is ambiguous. A pattern loose enough to accept it would also swallow ISO text such as "2023-01", reading the "-01" as a zone of minus one hour. The prefix is what pdf-style dates almost always carry, so requiring it keeps the two forms cleanly apart. Text that does not start with "D:" goes to the ISO parser exactly as before, apart from the change of style.

The pattern uses [0-9] rather than \d. In .NET, \d also matches digits from other scripts. int.Parse with the invariant culture would then throw on a match the pattern had accepted. With [0-9], every captured group is guaranteed to parse. Each group is also at most four characters, so there is no overflow to worry about.

After matching, I still check the values. The pattern accepts month 13 or day 31 in February, and the DateTime constructor would throw on those. A malformed time must read as null, like every other reader in this class. So I require a year of at least 1, a month from 1 to 12, and a day no greater than DateTime.DaysInMonth for that year and month. Hours must be at most 23, and minutes and seconds at most 59. For the zone, DateTimeOffset allows at most fourteen hours either way in whole minutes. I reject an offset hour above 14 or offset minutes above 59, and I also reject the resulting span if it exceeds fourteen hours, for example +14'30'.

One edge remains after those checks. A valid local time with a valid offset can still fall outside the range of DateTimeOffset once converted to UTC. D:00010101000000+01'00' is one example: the constructor throws because its UTC instant lies before DateTime.MinValue. I compute the UTC ticks as the local ticks minus the offset ticks and return null if they leave the range of DateTime. This avoids a try/catch, which nothing else in the file uses.

When the zone letter is Z, some writers still append digits, as in Z00'00'. I treat Z as zero regardless of the digits, since that is what the letter means. For + and -, the hour and minute groups default to 0 when absent, so D:20230415093000+05 means +05:00.

Two examples show the effect. For D:20230415093000+02'00', the present code returns null. The new code gives 2023-04-15 09:30:00 +02:00, which is 07:30:00Z. For D:2023 it gives 2023-01-01 00:00:00 +00:00. For 2024-03-05T10:00:00.000Z, which is what Iso writes, the result is 10:00Z both before and after, so every time the host has stored keeps reading as it does today. For 2024-03-05T10:00:00 without a zone, the result changes from machine-local to 10:00Z everywhere. That is the one difference callers will see for ISO text, and it is the intended one. I also trim the text first, so stray whitespace around a date does not make it unreadable.

Beyond Date itself, the pattern needs System.Text.RegularExpressions, so that import goes at the top. The pattern is a static readonly field with CultureInvariant, next to the new parser and its small group-reading helper. The class summary is where the tolerant reading of fields is described, so it gains a sentence saying which time forms are read. Created and Modified get summaries saying they are null when nothing reads as a time. No stored format changes: Iso still writes the same text, and nothing here writes PDF dates back.

Tests should pin down the following. A full PDF date with a positive and with a negative offset. A PDF date with Z. A PDF date with no zone. A PDF date with only a year. Invalid PDF dates that must give null: month 13, 30 February, hour 24, +15'00' and a seven-digit date. An ISO time with Z, whose result is unchanged. An ISO time without a zone, which must equal the UTC instant whatever the test machine's zone is. Empty and whitespace-only text must give null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -7,7 +8,9 @@
 /// Reads a markup as the page sends it in the model: <c>{ id, type, page, subject, contents, author,
 /// created, modified, status, layer, label, space, group, locked, style, geometry, measure, columns,
 /// columnText, measureText, length3dText, slopeText, replies, photos }</c>. The readers are tolerant: a
-/// field that is missing or of another kind reads as empty (a text ""), nought, false or null.
+/// field that is missing or of another kind reads as empty (a text ""), nought, false or null. A time
+/// reads from the ISO form the page writes (UTC where it names no offset) or from the PDF's own
+/// D:YYYYMMDDHHmmSS form that an annotation already in the file keeps.
 /// </summary>
 internal static class Markup
 {
@@ -50,8 +53,10 @@
 
     public static bool Locked(JsonObject m) => m["locked"] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
+    /// <summary>When the markup was made; null when its text reads as no time.</summary>
     public static DateTimeOffset? Created(JsonObject m) => Date(Text(m, "created"));
 
+    /// <summary>When the markup was last changed; null when its text reads as no time.</summary>
     public static DateTimeOffset? Modified(JsonObject m) => Date(Text(m, "modified"));
 
     /// <summary>A time as the markups store it: UTC, to the millisecond, as JavaScript writes it.</summary>
@@ -146,9 +151,53 @@
         return cells;
     }
 
+    // A time as a markup carries it: the ISO form the page writes, where one with no offset is UTC
+    // as Iso writes it, or the PDF's own form that an annotation the PDF already held keeps.
     private static DateTimeOffset? Date(string text)
-        => text.Length > 0 && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind, out var at) ? at : null;
+    {
+        text = text.Trim();
+        if (text.Length == 0) return null;
+        if (text.StartsWith("D:", StringComparison.Ordinal)) return PdfDate(text);
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+    }
+
+    // The PDF's date form: D: then the year, and optionally month, day, hour, minute and second, two
+    // digits each, then Z or an offset +HH'mm' / -HH'mm'. A field left out is its least value; a time
+    // with no offset is taken as UTC.
+    private static readonly Regex PdfDateForm = new(
+        @"^D:([0-9]{4})([0-9]{2})?([0-9]{2})?([0-9]{2})?([0-9]{2})?([0-9]{2})?(?:([Zz+\-])(?:([0-9]{2})'?(?:([0-9]{2})'?)?)?)?$",
+        RegexOptions.CultureInvariant);
+
+    private static DateTimeOffset? PdfDate(string text)
+    {
+        var match = PdfDateForm.Match(text);
+        if (!match.Success) return null;
+        int year = Field(match, 1, 0), month = Field(match, 2, 1), day = Field(match, 3, 1);
+        int hour = Field(match, 4, 0), minute = Field(match, 5, 0), second = Field(match, 6, 0);
+        if (year < 1 || month < 1 || month > 12) return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+        if (hour > 23 || minute > 59 || second > 59) return null;
+
+        var offset = TimeSpan.Zero;
+        var sign = match.Groups[7].Value;
+        if (sign is "+" or "-")
+        {
+            int offsetHours = Field(match, 8, 0), offsetMinutes = Field(match, 9, 0);
+            if (offsetHours > 14 || offsetMinutes > 59) return null;
+            offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if (offset > TimeSpan.FromHours(14)) return null;
+            if (sign == "-") offset = -offset;
+        }
+
+        var local = new DateTime(year, month, day, hour, minute, second);
+        var utcTicks = local.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return null;
+        return new DateTimeOffset(local, offset);
+    }
+
+    private static int Field(Match match, int group, int absent)
+        => match.Groups[group].Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : absent;
 
     private static double? Number(JsonNode? node)
     {
